The results sequence does not give its screens a clean lifecycle. Clearing it destroys the active screen twice. Screens skipped because they decline to open are dropped and never destroyed. A queued screen that is not on display can report itself dismissed, and that tears down the screen the player is actually looking at. Every added screen should be destroyed exactly once. Only the dismissal of the screen on display should move the sequence on. A second or late dismissal of a screen that has already left the sequence should change nothing.

Right now `clear()` destroys `mActiveScreen` first and then loops over `mResultsList`. The active screen is always the head of that list, so it is destroyed a second time. The current summary even tells overrides of `destroy` to tolerate repeat calls. That shifts the sequence's own bookkeeping onto every screen type, including ones written later.

`openNext()` has the opposite problem. Its `while` loop pops screens whose `shouldOpen()` returns false with `RemoveAt(0)` and never calls `destroy`. Each of these screens already ran `initPreHunt()` when `addResults` created it, so anything it set up there leaks. Destroying a screen that was never opened is already routine, because `clear()` destroys unopened queued screens. Calling `destroy` on skipped screens therefore asks nothing new of the screen classes.

`onScreenDismissed` has two faults. First, it always calls `openNext()` at the end, even when the dismissed screen is not the active one. `openNext()` starts by dismissing `mActiveScreen` when there is one. So if a queued screen B fires its callback while screen A is on display, B is destroyed and removed, and then A is dismissed and destroyed as well. The sequence skips straight to the next screen. Second, nothing stops a screen from firing the callback twice. The second call would destroy it again and, through `openNext()`, dismiss whatever screen is active by then.

My fix is for the sequence to track membership itself. `onScreenDismissed` ignores any screen that is no longer in `mResultsList`. It removes the screen from the list before calling `destroy`, so a callback fired from inside `destroy` hits that guard and does nothing. It calls `openNext()` only when the dismissed screen was `mActiveScreen`. `clear()` takes a copy of the list, empties `mResultsList`, clears `mActiveScreen`, and then destroys each screen in the copy once. The active screen is destroyed on its own only in the odd case where it is somehow not in the list. Emptying the list before destroying makes any re-entrant dismissal during `clear()` a no-op instead of a chain of `openNext()` calls. The skipped-screen loop in `openNext()` removes each screen before destroying it, for the same reason.

One alternative is a "destroyed" flag kept on each screen. That would mean changing `ResultsScreenBase`, which lives elsewhere. The list already records which screens the sequence owns, so membership is the natural test. Another alternative is to remove the `openNext()` call from `onScreenDismissed` altogether. But dismissing the active screen must still advance the sequence, and `openNext()` depends on that when it dismisses the current screen.

Examples. Take a list of [A, B, C] with A active. Under the current code, `clear()` destroys A, then destroys A again in the loop along with B and C. Under the new code it destroys A, B and C once each, and both the list and `mActiveScreen` end up empty.

Now take a list of [A, B, C] with A active and B firing its callback. Today B is destroyed, A is dismissed and destroyed, and C opens. With the change, B is destroyed and removed, A stays open, and the list is [A, C].

A third example is `openNext()` with no active screen and a list of [X, Y], where X declines to open. Today X disappears without `destroy`. With the change, X is destroyed and Y opens. `GrResourceManager.clearAll()` still runs before Y opens.

Callers are unaffected. `addResults` still returns the same screens, and `openNext()`, `isFinished()`, `update()` and `destroy()` keep their signatures. Their results for ordinary use are unchanged. One behaviour does differ. Before the first `openNext()`, a queued screen dismissing itself used to start the sequence. It now only leaves the queue, and the caller still opens the sequence with `openNext()`, as the main game probably already does. Tests should check that the active screen gets exactly one `destroy` from `clear()`, that skipped screens get one `destroy`, and that a non-active dismissal leaves the active screen open. They should also check that calling the callback twice with the same screen destroys it only once. The summaries on `clear()` and `onScreenDismissed` and the skip comment in `openNext()` need rewording to match.

@@ -89,24 +89,27 @@
     }
 
     /// <summary>
-    /// The active screen is also in the list, so it gets destroy twice. Overrides of destroy must
-    /// tolerate repeat calls.
+    /// Destroys every screen exactly once. The active screen is also in the list, so it is only
+    /// destroyed separately when it is somehow missing from the list. The list is emptied first so
+    /// a dismissal fired from destroy is ignored.
     /// </summary>
     public void clear()
     {
-		if (mActiveScreen != null)
+		ResultsScreenBase active = mActiveScreen;
+		mActiveScreen = null;
+
+		List<ResultsScreenBase> screens = new List<ResultsScreenBase>(mResultsList);
+		mResultsList.Clear ();
+
+		if (active != null && !screens.Contains(active))
 		{
-			mActiveScreen.destroy();
-			mActiveScreen = null;
-
+			active.destroy();
 		}
 
-		for (int i = 0 ; i < mResultsList.Count ; i++ )
+		for (int i = 0 ; i < screens.Count ; i++ )
 		{
-			mResultsList[i].destroy();
+			screens[i].destroy();
 		}
-
-		mResultsList.Clear ();
 	}
 
     /// <summary>
@@ -120,11 +123,13 @@
             return !isFinished();
         }
      
-        // shouldOpen is checked at open time, not at add time. Screens skipped here are dropped
-        // without destroy.
+        // shouldOpen is checked at open time, not at add time. Screens skipped here are removed
+        // from the list before they are destroyed, so each is destroyed once.
         while (mResultsList.Count > 0 && !mResultsList[0].shouldOpen())
         {
+            ResultsScreenBase skipped = mResultsList[0];
             mResultsList.RemoveAt(0);
+            skipped.destroy();
         }
         
         // Resources are cleared before every screen, even when nothing is left to open.
@@ -153,18 +158,29 @@
     }
 
     /// <summary>
-    /// mActiveScreen is cleared first so openNext opens the next screen instead of dismissing this
-    /// one again. Remove drops only the first occurrence.
+    /// Screens no longer in the list were already destroyed, so a repeated or late dismissal is
+    /// ignored. mActiveScreen is cleared first so openNext opens the next screen instead of
+    /// dismissing this one again. Only dismissing the active screen advances the sequence.
     /// </summary>
     private void onScreenDismissed(ResultsScreenBase screen)
     {
-        if (mActiveScreen == screen)
+        if (!mResultsList.Contains(screen))
+        {
+            return;
+        }
+
+        bool wasActive = (mActiveScreen == screen);
+        if (wasActive)
         {
             mActiveScreen = null;
         }
 
+        mResultsList.Remove(screen);
         screen.destroy();
-        mResultsList.Remove(screen);
-        openNext();
+
+        if (wasActive)
+        {
+            openNext();
+        }
     }
 }
